Every logging call on the adapter is handed a CallInfo saying where in the source it was made, yet that information is dropped before the entry reaches the underlying logger. Someone reading an error or warning cannot tell which call site wrote it, and entries with similar wording cannot be told apart.

Entries written through the adapter, including asserts, events and exceptions, should carry their call site as structured context that log providers can pick up. Message text, templates, levels, event ids and attached exceptions must stay exactly as they are, and disabled levels should not pay for rendering it.

The gap is stated openly in the header comment: CallInfo is ignored except in Assert's fallback message. Each logging method accepts a callerInfo parameter and then calls the Microsoft.Extensions.Logging extension method without it. LogError, for example, is a single call to this.logger.LogError(format, args). The caller has done the work of supplying its location, and the adapter discards it at the last step.

Take a call such as LogError(ci, "count {0}", 5), where ci renders as "src/Worker.cs:42 Run". Today the logger receives the template "count {0}" and the value 5, and the entry reads "count 5". Nothing in it mentions line 42 or Run. If two places in the program log the same template, their entries are indistinguishable apart from time and whatever ambient context happens to surround them.

The most direct answer would be to append the location to the format string. I reject that, because the format is forwarded as a message template. Extra text in the template changes what every provider displays and breaks any query or grouping that keys on the original template. A path could also contain braces, which the template parser would try to read as a placeholder. The location belongs beside the message, not in it.

A second option is to call the low-level Log method with a state object of my own that holds both the template values and the call site. That would reach providers even when they do not read scopes. The price is replacing the state type that the extension methods build, and with it the rendering of nulls and collections that they supply. That is a lot of behaviour to reproduce for one additional attribute, and a mistake there would alter messages that must stay the same.

A logging scope fits better. The logging abstraction already provides BeginScope for context that surrounds an entry, and the existing extension calls can stay as they are inside it. The scope lives only as long as the one call, so it does not leak onto unrelated entries, and a using block closes it even when a provider throws. The limitation is real, though: a provider has to be configured to include scopes before the call site shows up. I accept that, because an installation that leaves scopes off sees exactly the output it sees now.

What the scope object looks like matters. Structured providers, OpenTelemetry's among them, look for a list of key and value pairs, while text providers simply call ToString on the scope. A plain array of pairs would satisfy the first group and print a type name for the second. I therefore use a small private CallerScope class that derives from a list of pairs, holds a single pair with the key CallInfo, and overrides ToString. For the example above, a structured provider sees CallInfo with the value "src/Worker.cs:42 Run", and a text provider that shows scopes prints "CallInfo:src/Worker.cs:42 Run". The message is still "count 5" in both.

I do not want to reach into CallInfo's members to produce separate path, line and method attributes. Its own text form is enough to find the call site, and relying on it keeps the adapter independent of how that type is laid out. I render it with string.Format("{0}", callerInfo), which works whether CallInfo is a class or a struct and gives an empty string for a null reference. When the text is empty there is nothing worth attaching, so no scope is opened and the entry is written just as it is today.

Cost is the next concern, since verbose calls are typically frequent and often switched off. The helper takes the level and asks IsEnabled first, returning null when the level is off. A using statement accepts null, so the body still runs and the logging call is made in every case, which leaves the decision to write with the logger, where it sits now. A disabled LogVerbose therefore pays for one additional level check, but not for formatting a location or allocating a scope.

Checking the level before opening the scope has a consequence for the LogEvent overload that takes a TraceEventType. There the level is currently known only inside the branches of a switch, with a separate else for null, and each branch makes its own logging call. Wrapping all of that, or repeating a scope in every branch, would be clumsy. It is cleaner to translate the trace level first, in a private ToLogLevel method, and then make one Log call with the resulting level.

That translation has to give the same answers as the present branches. Critical, Error and Warning map to their namesakes, and Verbose maps to Debug. Information, null and everything else, such as Start or Stop, end at Information, which is what the existing default and else branches do. A switch on a null nullable value falls through to default, so null needs no branch of its own. An event named "Sync" with Verbose is written at Debug with EventId 0 and the name Sync both before and after; the only difference is the surrounding scope.

Assert deserves a separate look because it logs and then throws. The scope should cover only the Critical entry and close before the exception text is built, so the exception leaves the method with no scope still open. The order stays as it is: the failure is logged first, then the message is prepared. LogException keeps its Error level and the EventId taken from GenericEvent.Exception, and e is still attached to the entry.

Overloads that merely forward to another method on the adapter should not open a scope of their own, or the call site would appear twice. The LogInfo overload that takes LogOptions is probably one of these, so I put the scope only in the methods that talk to the underlying logger. The counters and the method entry and exit calls do nothing, as the header says, so they have no entry to decorate.

Two comments stop being true and have to follow. The header needs to say that CallInfo travels in a scope, while still mentioning Assert's fallback message. The remark in LogVerbose refers to a TraceEventType mapping above it, and that mapping now lives in ToLogLevel, so the remark should name it.

Tests should use a recording logger that captures scopes, level, event id, exception and rendered message. For each writing method, one enabled call should yield one entry inside one scope whose CallInfo value equals the CallInfo's text, with the message identical to today's, and no scope should remain open afterwards. A disabled level should open no scope at all. For the trace level overload, a table covering the five named levels plus Start and null pins the mapping. A failed assert should show the Critical entry in its scope and still throw.

@@ -3,10 +3,12 @@
  * format and args as a message template, event calls map to EventIds, and TraceEventType maps to
  * log levels, with Verbose becoming Debug. Correlation values come from OpenTelemetry Baggage
  * rather than from a stored log context, so SetLogContext throws and LogContextPropagator is the
- * route for context. CallInfo is ignored except in Assert's fallback message, and counters and
- * method entry and exit do nothing.
+ * route for context. CallInfo travels in a logging scope opened around each entry, so providers
+ * that include scopes can show the call site; it also fills Assert's fallback message. Counters
+ * and method entry and exit do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -28,7 +30,10 @@
             {
                 // The failure is logged at Critical before the exception is built, so it is
                 // recorded even though the throw ends the call.
-                logger.LogCritical(format, args);
+                using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Critical, callerInfo))
+                {
+                    logger.LogCritical(format, args);
+                }
                 string ExceptionString;
                 try
                 {
@@ -91,51 +96,35 @@
 
         public void LogError(CallInfo callerInfo, string format, params object[] args)
         {
-            this.logger.LogError(format, args);
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Error, callerInfo))
+            {
+                this.logger.LogError(format, args);
+            }
         }
 
         public void LogEvent(CallInfo callerInfo, int eventId, string message, Exception ex = null)
         {
-            this.logger.LogInformation(new EventId(eventId), exception: ex, message);
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Information, callerInfo))
+            {
+                this.logger.LogInformation(new EventId(eventId), exception: ex, message);
+            }
         }
 
         public void LogEvent(CallInfo callerInfo, string eventName, string message, Exception ex = null)
         {
             // Events given only a name use id 0, with eventName as the EventId name.
-            this.logger.LogInformation(new EventId(0, eventName), exception: ex, message);
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Information, callerInfo))
+            {
+                this.logger.LogInformation(new EventId(0, eventName), exception: ex, message);
+            }
         }
 
         public void LogEvent(CallInfo callerInfo, string eventName, string message, TraceEventType? traceLevel, Exception ex = null)
         {
-            if(traceLevel != null)
-            {
-                switch(traceLevel)
-                {
-                    case TraceEventType.Critical:
-                        this.logger.LogCritical(new EventId(0, eventName), ex, message);
-                        break;
-                    case TraceEventType.Error:
-                        this.logger.LogError(new EventId(0, eventName), ex, message);
-                        break;
-                    case TraceEventType.Warning:
-                        this.logger.LogWarning(new EventId(0, eventName), ex, message);
-                        break;
-                    case TraceEventType.Information:
-                        this.logger.LogInformation(new EventId(0, eventName), ex, message);
-                        break;
-                    case TraceEventType.Verbose:
-                        this.logger.LogDebug(new EventId(0, eventName), ex, message);
-                        break;
-                    // Any other TraceEventType value, such as Start or Stop, logs at Information.
-                    default:
-                        this.logger.LogInformation(new EventId(0, eventName), ex, message);
-                        break;
-                }
-            }
-            else
-            {
-                    // Assume information if traceLevel is null
-                    this.logger.LogInformation(new EventId(0, eventName), ex, message);
+            Microsoft.Extensions.Logging.LogLevel level = ToLogLevel(traceLevel);
+            using(this.BeginCallerScope(level, callerInfo))
+            {
+                this.logger.Log(level, new EventId(0, eventName), ex, message);
             }
         }
 
@@ -143,7 +132,10 @@
         {
             // The enum's position becomes the id and its name the EventId name, so MethodEntry
             // becomes EventId 5 named MethodEntry.
-            this.logger.LogInformation(new EventId((int)genericEvent, genericEvent.ToString()), message);
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Information, callerInfo))
+            {
+                this.logger.LogInformation(new EventId((int)genericEvent, genericEvent.ToString()), message);
+            }
         }
 
         public void LogException(CallInfo callerInfo, Exception e)
@@ -156,12 +148,18 @@
                 var exceptionGenericEvent = GenericEvent.Exception;
                 // Always logs at Error with EventId 12 named Exception, the position of
                 // GenericEvent.Exception, and attaches e to the entry.
-                this.logger.LogError(new EventId((int)exceptionGenericEvent, exceptionGenericEvent.ToString()), e, format, args);
+                using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Error, callerInfo))
+                {
+                    this.logger.LogError(new EventId((int)exceptionGenericEvent, exceptionGenericEvent.ToString()), e, format, args);
+                }
         }
 
         public void LogInfo(CallInfo callerInfo, string format, params object[] args)
         {
-            this.logger.LogInformation(format, args);
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Information, callerInfo))
+            {
+                this.logger.LogInformation(format, args);
+            }
         }
 
         public void LogInfo(CallInfo callerInfo, LogOptions logOptions, string format, params object[] args)
@@ -182,13 +180,19 @@
 
         public void LogVerbose(CallInfo callerInfo, string format, params object[] args)
         {
-            // Verbose maps to Debug, matching the TraceEventType mapping above.
-            this.logger.LogDebug(format, args);
+            // Verbose maps to Debug, matching the TraceEventType mapping in ToLogLevel.
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Debug, callerInfo))
+            {
+                this.logger.LogDebug(format, args);
+            }
         }
 
         public void LogWarning(CallInfo callerInfo, string format, params object[] args)
         {
-            this.logger.LogWarning(format, args);
+            using(this.BeginCallerScope(Microsoft.Extensions.Logging.LogLevel.Warning, callerInfo))
+            {
+                this.logger.LogWarning(format, args);
+            }
         }
 
         public void SetCounterValue(int perfCounterId, long value)
@@ -199,6 +203,54 @@
         public void SetLogContext(string serializedLogContext)
         {
             throw new System.NotImplementedException("SetLogContext is not supported when using this shim. Use LogContextPropagator instead.");
+        }
+
+        private static Microsoft.Extensions.Logging.LogLevel ToLogLevel(TraceEventType? traceLevel)
+        {
+            switch(traceLevel)
+            {
+                case TraceEventType.Critical:
+                    return Microsoft.Extensions.Logging.LogLevel.Critical;
+                case TraceEventType.Error:
+                    return Microsoft.Extensions.Logging.LogLevel.Error;
+                case TraceEventType.Warning:
+                    return Microsoft.Extensions.Logging.LogLevel.Warning;
+                case TraceEventType.Verbose:
+                    return Microsoft.Extensions.Logging.LogLevel.Debug;
+                // Information, null and any other TraceEventType value, such as Start or Stop,
+                // log at Information.
+                default:
+                    return Microsoft.Extensions.Logging.LogLevel.Information;
+            }
+        }
+
+        private IDisposable BeginCallerScope(Microsoft.Extensions.Logging.LogLevel level, CallInfo callerInfo)
+        {
+            // A disabled level writes nothing, so its call site is not rendered. Callers hold the
+            // result in a using statement, which accepts null.
+            if(!this.logger.IsEnabled(level))
+            {
+                return null;
+            }
+
+            string callSite = string.Format("{0}", callerInfo);
+            return string.IsNullOrEmpty(callSite) ? null : this.logger.BeginScope(new CallerScope(callSite));
+        }
+
+        // Structured providers read the key and value pair; text providers print ToString, which a
+        // plain list would answer with its type name.
+        private sealed class CallerScope : List<KeyValuePair<string, object>>
+        {
+            public CallerScope(string callSite)
+                : base(1)
+            {
+                this.Add(new KeyValuePair<string, object>("CallInfo", callSite));
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}:{1}", this[0].Key, this[0].Value);
+            }
         }
     }
 }
